When a till shared by several employees can't be closed because of open checks, the error names only the first employee found. The manager chases that person, tries again, and is then stopped by the next name.

Please have the refusal name everyone assigned to the till whose open checks block it, each person once. If many are blocked, show the first five names followed by a count of the rest, so the message stays short. When only one employee is blocked, the message should read as it does today, and the single-employee check should not change.

ValidateNoOpenChecksOnSession walks the employees assigned to a till and calls VerifyEmployeeHasNoOpenChecks for each. As soon as one call comes back failed, it returns that result. The error is EeiCmEmployeeHasOpenCheck with one employee's full name, so whoever is closing the till learns about exactly one person, even though the loop has the rest of the list in hand.

That costs most on a shared till. Say Server One, Server Two and Server Three are assigned, One and Three have open checks, and RequireCheckClosedBeforeReceptacleClose is on. Today the first attempt fails with "Server One" as the argument. Once One has closed the checks, the second attempt fails with "Server Three". With the new loop, the first attempt fails with "Server One; Server Three", and both can be dealt with in one go.

The cause is that the per-employee check returns a finished CommandResult, with the name already buried inside the error. I could keep calling it and gather the failed results, but then I would have to dig names back out of them or return several errors where the caller expects one. It is cleaner to separate the question "do this employee's open checks block the close?" from the building of the error. That question becomes HasBlockingOpenChecks, a private helper that returns a bool, and each of the two validations builds its own error from the answer.

VerifyEmployeeHasNoOpenChecks keeps its signature, including the ref parameter, and its result. It is also used for server banks, where a single employee is checked and one name is the right answer. It now asks the helper and otherwise still reads the employee and returns the same error with the same full name. The helper makes the same GetOpenCheckCount call with the same arguments, and combines the count and the RVC parameter in the same condition. A positive count with the parameter off therefore still passes, and a count of zero passes either way.

I keep the count ahead of the parameter test. Testing the parameter first would save a lookup when the rule is off, but it would also change when the totals code is called, and nothing in this request needs that. The order stays as it is, and the helper's comment describes the rule.

Collecting names raises a case that stopping at the first failure hid. If the assignment list holds the same employee twice, the old loop returns on the first hit and nobody notices. A collecting loop would print "Server One; Server One". I can't tell from this method whether the list may hold repeats, so I take the distinct employee ids before checking. Distinct yields ids in the order they first occur, so the first name in the message is the same employee that is reported today.

The separator needs some thought. A comma is the obvious choice, but a full name may itself be stored as surname, comma, first name, and a comma-separated list would then be ambiguous. A semicolon reads clearly in both cases. I am not adding a new translated text. The existing error already takes a name as its argument, and the joined names go into that same argument. The wording around it is probably phrased for one employee, which is a little awkward with two names but still understandable. A plural text would need a new message id and translations outside this class.

The message also needs a limit. A till with a dozen assigned employees could produce a very long line, and the error is probably shown in a prompt of limited size. I stop at five names, held in the constant MaxEmployeeNamesInError, and append the number left over. With seven blocked employees the argument is the first five names followed by " +2". The plus sign and digits need no translation, which is why I prefer them to a phrase such as "and 2 others". With exactly five there is nothing left over and no suffix, and with one the result is just that full name, identical to the argument passed today.

There is a small cost. The loop no longer stops at the first blocked employee, so a refused close now counts open checks for everyone assigned, where before it could stop early. A close that succeeds already counts for every employee, so a refusal never does more counting than a success on the same till. It also reads one employee record for each blocked person. For a close that is about to be refused, that is a fair price for a complete answer.

The surrounding behaviour stays put. A failed result obtained before the loop is still returned as it is, and an empty list runs no iterations, collects no names and reaches CommandResult.Success. TillReceptacle calls ValidateNoOpenChecksOnSession with the receptacle detail and the processor and receives a CommandResult, and none of that moves. The error id is the same one, so any code that reacts to the id keeps working.

The comments have to follow the code. The summary on the till validation says it stops at the first employee that fails, which becomes false, so it now describes collecting and naming. The counting rule moves from the VerifyEmployeeHasNoOpenChecks summary to the helper that applies it. I also add a sentence to the file's opening comment, since naming all the blocking employees is behaviour worth finding there.

Tests should pin down the till validation with the parameter on: none blocked gives success, one blocked gives exactly that full name, and two blocked out of three gives both names in assignment order. A repeated assignment should give the name once. Five and six blocked employees test the limit from both sides, the first without a suffix and the second with " +1". With the parameter off, open checks on every employee should still pass. One more test on VerifyEmployeeHasNoOpenChecks should confirm that its error still carries the single name.

@@ -8,6 +8,8 @@
  * receptacle type that is passed along with the request. AssignTillToCashDrawer sends a till
  * assignment with one start-amount detail per class, journals the activation and records the
  * drawer. It then runs DoSourceTransfer for start amounts that come from another receptacle.
+ * ValidateNoOpenChecksOnSession names all assigned employees whose open checks block a till, up
+ * to a fixed number of names.
  */
 #region Using Directives
 
@@ -434,7 +436,14 @@
         #region Validations
 
         /// <summary>
-        /// Checks every employee assigned to the till and stops at the first one that fails. An
+        /// The most employee names written out in one open-check error. Any further employees are
+        /// only counted.
+        /// </summary>
+        private const int MaxEmployeeNamesInError = 5;
+
+        /// <summary>
+        /// Checks every employee assigned to the till and fails with one error that names all of
+        /// those whose open checks block it. The names follow the order of the assignments. An
         /// empty assignment list passes, and a failure to read the assignments is returned as is.
         /// </summary>
         internal static CommandResult ValidateNoOpenChecksOnSession(CGwReceptacleDetail receptacleDetail,
@@ -447,39 +456,70 @@
                 return res;
             }
 
-            foreach (var assignedEmployee in assignedEmployees)
-            {
-                EmployeeID empID = new EmployeeID(assignedEmployee.mEmployeeID);
-
-                res = VerifyEmployeeHasNoOpenChecks(OP, ref empID);
-                if (res.IsFailed)
-                {
-                    return res;
-                }
+            // All employees are checked before failing, so the operator sees everyone who still
+            // has checks to close. Distinct keeps an employee who is assigned more than once from
+            // being named twice.
+            var blockingEmployeeNames = new List<string>();
+            foreach (var assignedEmployeeID in assignedEmployees.Select(e => e.mEmployeeID).Distinct())
+            {
+                EmployeeID empID = new EmployeeID(assignedEmployeeID);
+
+                if (HasBlockingOpenChecks(OP, empID))
+                {
+                    var employee = OP.DataStore.ReadEmployeeByID(empID);
+                    blockingEmployeeNames.Add(employee.FullName);
+                }
+            }
+
+            if (blockingEmployeeNames.Count > 0)
+            {
+                return new CommandResult(OpsText.EErrorIds.EeiCmEmployeeHasOpenCheck, FormatBlockingEmployeeNames(blockingEmployeeNames));
             }
 
             return CommandResult.Success;
         }
 
         /// <summary>
-        /// Counts open checks for the employee in the workstation's RVC, passing table 0. A
-        /// positive count fails only when the RVC parameter RequireCheckClosedBeforeReceptacleClose
-        /// is set. The error then carries the employee's full name. With the parameter off, open
-        /// checks are allowed.
+        /// Checks a single employee and fails when HasBlockingOpenChecks says that the employee's
+        /// open checks block the close. The error then carries the employee's full name.
         /// </summary>
         internal static CommandResult VerifyEmployeeHasNoOpenChecks(OpsProcessor OP,
                                                                     ref EmployeeID empID)
         {
+            if (HasBlockingOpenChecks(OP, empID))
+            {
+                var employee = OP.DataStore.ReadEmployeeByID(empID);
+                return new CommandResult(OpsText.EErrorIds.EeiCmEmployeeHasOpenCheck, employee.FullName);
+            }
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Counts open checks for the employee in the workstation's RVC, passing table 0. A
+        /// positive count blocks only when the RVC parameter
+        /// RequireCheckClosedBeforeReceptacleClose is set. With the parameter off, open checks are
+        /// allowed.
+        /// </summary>
+        private static bool HasBlockingOpenChecks(OpsProcessor OP, EmployeeID empID)
+        {
             int openChecks;
             PostTotals.GetOpenCheckCount(null, OP.TransactionState.PostingInterface, new EmployeeID(empID), OP.CurrentWsRvcId, new DiningTableID(0), out openChecks);
 
-            if (openChecks > 0 && OP.TransactionState.RvcParm.CmParameter.RequireCheckClosedBeforeReceptacleClose)
-            {
-                var employee = OP.DataStore.ReadEmployeeByID(empID);
-                return new CommandResult(OpsText.EErrorIds.EeiCmEmployeeHasOpenCheck, employee.FullName);
-            }
-
-            return CommandResult.Success;
+            return openChecks > 0 && OP.TransactionState.RvcParm.CmParameter.RequireCheckClosedBeforeReceptacleClose;
+        }
+
+        /// <summary>
+        /// Joins the names for the open-check error. Names are separated by semicolons, because a
+        /// full name may itself contain a comma. Names beyond MaxEmployeeNamesInError are replaced
+        /// by their count, for example " +2". A single name is returned unchanged.
+        /// </summary>
+        private static string FormatBlockingEmployeeNames(List<string> employeeNames)
+        {
+            string names = string.Join("; ", employeeNames.Take(MaxEmployeeNamesInError));
+            int remainingCount = employeeNames.Count - MaxEmployeeNamesInError;
+
+            return remainingCount > 0 ? $"{names} +{remainingCount}" : names;
         }
 
         #endregion Validations
